WritableDocumentCollectionBase fills itself from its Initialize handler once and can never do so again. When the source of the documents changes, the owner must work out the differences and add or remove items by hand. Give the collection a public Reload method that asks the Initialize handler for the contents again. Afterwards the collection must hold exactly what the handler supplied, subscribers must hear only about items that really left or arrived, and the caller must learn whether membership changed. A failed reload must leave the existing contents untouched. First loading must behave as it does today.

The collection has a one-way life. AssertInitialized raises Initialize, lets the handler call Add, and then sets _isInitialized to true. Nothing in that method takes the flag back, so once the first load succeeds the handler is not asked again. That suits data that never changes behind the collection's back, but the class itself is writable and raises change events, so its users clearly expect the contents to move.

Without a reload, an owner who knows the source has changed has to do the comparison outside: find which ids are gone, call Remove for each, and call Add for the new ones. An id whose object was replaced is the awkward case, because Add leaves the existing item in place and returns false for an id that is already there. A caller who simply runs the loading code again therefore keeps the stale object and gets no event about it.

The smallest idea would be to clear the list, set _isInitialized to false and let the next read load again. I decide against that. Between the clearing and the next read the collection would be empty in storage, a handler that throws would leave nothing to fall back on, and every item would have to be announced as removed and added again even when it is the very same object. Subscribers that keep a view or selection per item would probably lose their state for no reason.

So Reload collects what the handler supplies into a separate list first and touches the real one only after the handler returns normally. The field _reloadItems points at that separate list while the handler runs and is null otherwise. Add and Remove look at it inside their lock. The handler needs no new way of supplying items: it calls the same Add it calls on the first load, and the collection directs the item to the right place.

Replacing the _items reference with the freshly loaded list would look natural, but _items is also the object that Add and Remove lock on. A thread waiting on the old list would wake up holding a lock nobody else uses. For that reason the field becomes readonly, with a comment saying why, and ReplaceItems changes its contents in place.

The comparison is by id and by reference. Take a collection holding A under 1, B under 2 and C under 3, and a handler that now supplies the same A under 1, a new object B2 under 2 and D under 4. Running that handler's Add calls against the present code returns false for 1 and 2, adds only D, and leaves B and C in the list. With Reload the list ends up as A, B2, D; ItemRemoved is raised for B and then C, ItemAdded for B2 and then D, and the method returns true. A is not mentioned at all.

I considered reporting a replaced object as ItemChanged. That event comes from an object's own Changed event and carries the object that changed, so a subscriber holding B would receive B2 with no hint that B is finished. A removal followed by an addition says precisely what happened. All removals are announced before all additions, so a subscriber that indexes by id does not meet two objects for one id.

The Changed subscriptions have to follow membership. ReplaceItems unsubscribes each item that leaves and subscribes each one that arrives, while an item that stays keeps its one subscription. If the same object moves from id 1 to id 4, it counts as leaving and arriving, and because all the unsubscribing happens first it still ends with a single subscription. Items waiting in the separate list are not subscribed yet, so a failed reload leaves no handlers hanging on objects that never joined.

Failure is the second example worth following. Suppose the list holds A, B and C, and the handler adds one object and then throws. RunInitialize clears _isInitializing in its finally, Reload clears _reloadItems in its own, and the exception reaches the caller. ReplaceItems is never reached, so the list is still A, B and C and no event is raised. A null passed to Add during a reload is rejected at once with ArgumentNullException; otherwise it would surface halfway through the replacement, when some items have already gone.

Two situations make Reload return false without doing anything. If the collection has not been loaded yet, the next read will fetch current contents anyway, so loading early gains nothing. If nobody is subscribed to Initialize, there is no source to ask, and treating that as an empty answer would wipe a collection that was filled purely through Add. A handler that is subscribed and supplies nothing is different: that is a real answer, and the collection becomes empty. A handler that deliberately does nothing on its second call would also empty it, so whether any subscriber is written that way still has to be checked before Reload is called on it.

Re-entrance follows the existing rule. A Reload called from inside an Initialize handler finds _isInitializing set and throws the same SystemException with the same text. Reading from the handler differs between the two cases: on the first load it still throws, since there is only a half-filled list to show, while during a reload _isInitialized stays true and a read gives the previous contents. That is useful, because the handler can fetch an existing object by id, refresh it and hand the same one back, which keeps its identity. The comment in AssertInitialized is narrowed to the first load accordingly.

Both paths need the same set-and-clear of _isInitializing around the handler call, so I move it into RunInitialize rather than write it twice. The first load keeps its semantics: the flag is up before the handler runs, it goes down even when the handler throws, and _isInitialized becomes true only after a normal return. Its Add calls find _reloadItems null and go on to _items exactly as before, events included.

The handler runs under the lock during a reload, as it does on the first load, so other threads that need the list wait and then find either the old contents or the new, never a mixture. The events go out after the lock is released, as Add and Remove already do. If a subscriber throws there, the remaining notifications are lost but the contents are already consistent, which is the same bargain a single Add offers.

A test should pin down the mixed case above with the exact order of events and the true result, and a reload that supplies the same objects, which must return false and raise neither ItemAdded nor ItemRemoved. It should also cover the throwing handler, the call before the first load, the call without any Initialize subscriber, and a nested Reload. One more check matters for subscriptions: after a reload, a change to B must not raise ItemChanged, while a change to A or B2 must raise it once.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Keyed collection of document objects, sorted by integer id and filled lazily through the
-    /// Initialize event on first read.
+    /// Initialize event on first read. Reload raises the event again and brings the contents in
+    /// line with what the handler supplies.
     /// </summary>
     public class WritableDocumentCollectionBase<TItem> : IDocumentCollection<TItem> where TItem : class, IDocumentObject
     {
         /// <summary>
         /// Элементы списка
         /// </summary>
-        private SortedList<int, TItem> _items = new SortedList<int, TItem>();
+        // Also serves as the lock object, so the reference must never be replaced; Reload changes
+        // the contents in place.
+        private readonly SortedList<int, TItem> _items = new SortedList<int, TItem>();
 
         /// <summary>
         /// Состояние: инициализированы ли объекты документа
@@ -26,8 +29,18 @@
         private bool _isInitializing;
 
         /// <summary>
+        /// Список, в который собираются объекты во время повторной загрузки
+        /// </summary>
+        // Null except while Reload runs the Initialize handler; accessed only under the lock.
+        private SortedList<int, TItem> _reloadItems;
+
+        /// <summary>
         /// Событие инициализации
         /// </summary>
+        /// <remarks>
+        /// Вызывается при первом чтении и при каждом вызове Reload. Обработчик должен
+        /// каждый раз добавлять полный набор объектов.
+        /// </remarks>
         public event EventHandler Initialize;
 
         /// <summary>
@@ -76,6 +89,9 @@
         /// <summary>
         /// Событие добавления нового элемента в список
         /// </summary>
+        /// <remarks>
+        /// При повторной загрузке вызывается после её завершения и только для новых объектов
+        /// </remarks>
         public event CollectionChangeEventHandler<TItem> ItemAdded;
 
         /// <summary>
@@ -108,6 +124,10 @@
         /// <summary>
         /// Событие удаления элемента из списка
         /// </summary>
+        /// <remarks>
+        /// При повторной загрузке вызывается после её завершения для исчезнувших и заменённых
+        /// объектов
+        /// </remarks>
         public event CollectionChangeEventHandler<TItem> ItemRemoved;
 
 
@@ -178,32 +198,43 @@
                     return;
                 }
 
-                // An Initialize handler that reads the collection would re-enter here; this stops
-                // endless recursion instead of returning a half-filled list.
+                // During the first load an Initialize handler that reads the collection would
+                // re-enter here; this stops endless recursion instead of returning a half-filled
+                // list. During Reload such a read sees the previous contents.
                 if (_isInitializing)
                 {
                     // Была запущена инициализация внутри обработки содержимого
                     throw new SystemException("Повторный вызов инициализации");
                 }
-                // Set before raising Initialize so that Add, called from the handler, skips the
-                // initialization check and can fill the list.
-                _isInitializing = true;
-
-                try
-                {
-                    // Вызов события инициализации
-                    if (Initialize != null)
-                    {
-                        Initialize(this, EventArgs.Empty);
-                    }
-                }
-                finally
+
+                EventHandler handler = Initialize;
+
+                if (handler != null)
                 {
                     // If the handler throws, _isInitialized stays false and a later read retries.
-                    _isInitializing = false;
+                    RunInitialize(handler);
                 }
 
                 _isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Вызов события инициализации. Вызывается только внутри блока синхронизации
+        /// </summary>
+        private void RunInitialize(EventHandler handler)
+        {
+            // Set before raising Initialize so that Add, called from the handler, skips the
+            // initialization check and can supply items.
+            _isInitializing = true;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _isInitializing = false;
             }
         }
 
@@ -221,6 +252,27 @@
 
             lock (_items)
             {
+                // Called from the Initialize handler during Reload: the item is only collected
+                // here, Reload subscribes to it and raises ItemAdded once the load has succeeded.
+                if (_reloadItems != null)
+                {
+                    // Rejected now, because a null would otherwise fail halfway through the
+                    // replacement of the contents.
+                    if (item == null)
+                    {
+                        throw new ArgumentNullException("item");
+                    }
+
+                    if (_reloadItems.ContainsKey(id))
+                    {
+                        return false;
+                    }
+
+                    _reloadItems.Add(id, item);
+
+                    return true;
+                }
+
                 // A duplicate id leaves the existing item in place and reports false without
                 // raising ItemAdded.
                 if (_items.ContainsKey(id))
@@ -253,6 +305,12 @@
 
             lock (_items)
             {
+                // During Reload the handler may only take back what it has supplied itself.
+                if (_reloadItems != null)
+                {
+                    return _reloadItems.Remove(id);
+                }
+
                 if (!_items.ContainsKey(id))
                 {
                     return false;
@@ -302,6 +360,104 @@
         }
 
         #region Управление изменениями
+
+        /// <summary>
+        /// Повторная загрузка списка через событие Initialize
+        /// </summary>
+        /// <remarks>
+        /// Если список ещё не загружен или у события нет обработчиков, ничего не происходит.
+        /// При исключении в обработчике прежнее содержимое сохраняется.
+        /// </remarks>
+        /// <returns>true, если состав списка изменился</returns>
+        public bool Reload()
+        {
+            List<TItem> removedItems = new List<TItem>();
+            List<TItem> addedItems = new List<TItem>();
+
+            lock (_items)
+            {
+                if (_isInitializing)
+                {
+                    throw new SystemException("Повторный вызов инициализации");
+                }
+
+                EventHandler handler = Initialize;
+
+                // An unloaded collection gets current contents on its next read, and without a
+                // handler there is no source to ask.
+                if (!_isInitialized || handler == null)
+                {
+                    return false;
+                }
+
+                SortedList<int, TItem> loadedItems = new SortedList<int, TItem>();
+                _reloadItems = loadedItems;
+
+                try
+                {
+                    RunInitialize(handler);
+                }
+                finally
+                {
+                    _reloadItems = null;
+                }
+
+                ReplaceItems(loadedItems, removedItems, addedItems);
+            }
+
+            // Raised outside the lock, all removals first, so that a replaced id is free before
+            // its new item is announced.
+            foreach (TItem item in removedItems)
+            {
+                OnItemRemoved(item);
+            }
+
+            foreach (TItem item in addedItems)
+            {
+                OnItemAdded(item);
+            }
+
+            return removedItems.Count > 0 || addedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Замена содержимого списка загруженным. Вызывается только внутри блока синхронизации
+        /// </summary>
+        private void ReplaceItems(SortedList<int, TItem> loadedItems, List<TItem> removedItems, List<TItem> addedItems)
+        {
+            List<int> removedIds = new List<int>();
+
+            foreach (KeyValuePair<int, TItem> pair in _items)
+            {
+                TItem loadedItem;
+
+                // The same object under the same id stays untouched, with its subscription.
+                if (loadedItems.TryGetValue(pair.Key, out loadedItem) && ReferenceEquals(loadedItem, pair.Value))
+                {
+                    continue;
+                }
+
+                removedIds.Add(pair.Key);
+                removedItems.Add(pair.Value);
+            }
+
+            foreach (int id in removedIds)
+            {
+                _items[id].Changed -= Item_Changed;
+                _items.Remove(id);
+            }
+
+            foreach (KeyValuePair<int, TItem> pair in loadedItems)
+            {
+                // Ids still present after the removal above hold the very same object.
+                if (!_items.ContainsKey(pair.Key))
+                {
+                    _items.Add(pair.Key, pair.Value);
+                    pair.Value.Changed += Item_Changed;
+                    addedItems.Add(pair.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Конвертация в массив
